Loading a job sample preparation from a custom search only works when JobID and SampleID come back as 64-bit integers and BlockNumber as a 16-bit integer. If the query returns the same small number in a different integer width, for example because an expression or cast changed the column type, the strict typed read fails and the row cannot be loaded. These three columns should accept byte, 16-bit, 32-bit and 64-bit integers. A block number too large for 16 bits must fail with an overflow error naming the column and value, never be silently truncated. Rows that load today must load identically.

The present code ties three properties to one exact column width each. JobID and SampleID are read with GetInt64 and BlockNumber with GetInt16, and the comments beside JobID and BlockNumber say outright that the column must hold that width. Nothing in the values demands this. A job number of 4711 means the same thing whether it arrives in 32 or 64 bits, so the limit comes only from the choice of getter.

The cause is how typed getters work on a data reader. With a strict provider such as SqlClient they do not convert: GetInt64 on a 32-bit column throws InvalidCastException instead of widening. The width of a result column is easy to change by accident, because an arithmetic expression, a cast or a literal in a select list can turn a 16-bit value into a 32-bit one. The custom search probably builds its result in a stored procedure or query that is maintained separately from this class, so such a change would only show up when a row is read.

I want the read to follow the column's actual type. The reader already offers that through GetFieldType, and Type.GetTypeCode turns the answer into something I can switch on. For the 64-bit properties I add a private helper, ReadInt64, which picks GetByte, GetInt16 or GetInt32 when the column is narrower. Everything else goes to GetInt64. Each narrower value widens to long implicitly, so no range question arises for JobID or SampleID.

The tempting shorter route is Convert.ToInt64 over GetValue, with Convert.ToInt16 for the block number. I reject it because it accepts far too much. It would parse text, round decimals and turn booleans into 0 or 1, so a wrongly mapped column could yield a plausible number instead of an error. The need is tolerance for integer width only, and switching on the type keeps it to exactly that. Catching InvalidCastException and retrying with another getter would also work, but it uses exceptions for an ordinary case and hides the rule.

BlockNumber needs its own helper, because it has to narrow as well as widen. ReadInt16 takes a byte column directly and keeps calling GetInt16 for a 16-bit one. For 32-bit and 64-bit columns it reads the value through ReadInt64 and compares it with short.MinValue and short.MaxValue before casting. A plain cast would be dangerous here: in the usual unchecked context it wraps 40000 round to -25536, a wrong block number that nobody would notice.

Two inputs show the difference. Take a JobID of 4711 in a 32-bit column: the present GetInt64 call throws InvalidCastException under a strict provider, while the new helper calls GetInt32 and assigns 4711 as a long. Take a BlockNumber of 12 in a 32-bit column: GetInt16 fails today in the same way, and the new path reads 12, finds it in range and assigns it as a short. If that block number is 40000, the result is an OverflowException saying "Column BlockNumber holds 40000, which does not fit a 16-bit integer."

That last case still fails, as it should, but the exception type differs from the cast error a strict provider gives today. I think this is right, since the problem is now the value and no longer the column type, and the column name makes the row easier to track down. A provider that does its own conversion inside GetInt16 may have treated oversized values differently, so for such providers the outcome of an out-of-range value also becomes the explicit overflow error.

For columns that already have the expected width nothing changes. A 64-bit JobID falls to the default branch and is read with GetInt64, and a 16-bit BlockNumber is read with GetInt16. Text, decimals and other types also reach those same getters, so they behave as the provider decides today. The null test comes before each read, so a null column still leaves its property alone. The new demands on the reader are that GetFieldType must work, as must GetByte for a byte column and GetName for an out-of-range block number, which matters only for hand-written fakes in tests.

No caller has to do anything. JobSamplePreparationRepository passes a new instance of this factory to Find, and since the class gets only private static helpers, that call compiles as before. I leave the other columns out on purpose. The comments beside the three reads need rewording, because they would otherwise state a restriction that no longer holds, and the header description should name the accepted widths.

A test should feed the factory a reader, for instance one over a DataTable that has every required column. JobID and SampleID should be covered as byte, 16-bit, 32-bit and 64-bit columns, and BlockNumber likewise. BlockNumber also needs the boundary values 32767 and -32768 from a 32-bit column, which must load, and 32768 and -32769, which must throw OverflowException with the column name in the message. A text column should still be rejected for all three, which pins down that the tolerance stops at integers.

@@ -4,7 +4,9 @@
  * already be positioned on a row, and this method neither advances nor closes it. Every listed
  * column must exist in the result set, because GetOrdinal runs for each one whether or not the
  * value is null. A null column leaves its property at whatever value a new JobSamplePreparation
- * holds.
+ * holds. JobID, SampleID and BlockNumber accept any integer column from 8 to 64 bits wide, so a
+ * query may return them in a different width than the property has. A BlockNumber outside the
+ * 16-bit range raises an OverflowException.
  */
 using System;
 
@@ -64,9 +66,8 @@
 			iIndex = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(iIndex))
 			{
-				// JobID is read with GetInt64, so the column must hold a 64-bit integer for the
-				// typed getter to succeed.
-				sReturn.JobID = reader.GetInt64(iIndex);
+				// JobID is a 64-bit integer; a narrower integer column is widened without loss.
+				sReturn.JobID = ReadInt64(reader, iIndex);
 			}
 			iIndex = reader.GetOrdinal("JobStatusID");
 			if (!reader.IsDBNull(iIndex))
@@ -217,9 +218,9 @@
 			iIndex = reader.GetOrdinal("BlockNumber");
 			if (!reader.IsDBNull(iIndex))
 			{
-				// BlockNumber is read with GetInt16, so the column must hold a 16-bit integer; a
-				// wider column type fails at this call.
-				sReturn.BlockNumber = reader.GetInt16(iIndex);
+				// BlockNumber is a 16-bit integer; a wider integer column is accepted as long as
+				// the value itself fits.
+				sReturn.BlockNumber = ReadInt16(reader, iIndex);
 			}
 			iIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(iIndex))
@@ -234,8 +235,8 @@
 			iIndex = reader.GetOrdinal("SampleID");
 			if (!reader.IsDBNull(iIndex))
 			{
-				// SampleID, like JobID, is read as a 64-bit integer.
-				sReturn.SampleID = reader.GetInt64(iIndex);
+				// SampleID, like JobID, is a 64-bit integer and accepts narrower integer columns.
+				sReturn.SampleID = ReadInt64(reader, iIndex);
 			}
 			iIndex = reader.GetOrdinal("ClientSampleNo");
 			if (!reader.IsDBNull(iIndex))
@@ -340,5 +341,49 @@
 			// rather than set to null explicitly.
 			return sReturn;
 		}
+
+		/// <summary>
+		/// Reads an integer column with the getter that matches its stored width. Any type that is
+		/// not a narrower integer goes to GetInt64, so non-integer columns are not converted here.
+		/// </summary>
+		private static long ReadInt64(System.Data.IDataReader reader, int iIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(iIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(iIndex);
+				case TypeCode.Int16:
+					return reader.GetInt16(iIndex);
+				case TypeCode.Int32:
+					return reader.GetInt32(iIndex);
+				default:
+					return reader.GetInt64(iIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column into 16 bits. A wider column is accepted when its value fits;
+		/// otherwise an OverflowException names the column and the value.
+		/// </summary>
+		private static short ReadInt16(System.Data.IDataReader reader, int iIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(iIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(iIndex);
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					long lValue = ReadInt64(reader, iIndex);
+					if (lValue < short.MinValue || lValue > short.MaxValue)
+					{
+						throw new OverflowException(string.Format(
+							"Column {0} holds {1}, which does not fit a 16-bit integer.",
+							reader.GetName(iIndex), lValue));
+					}
+					return (short)lValue;
+				default:
+					return reader.GetInt16(iIndex);
+			}
+		}
 	}
 }
